Tidy the way MTaskMoveData writes itself out. The two WriteToJSON overloads each spell out the whole JSON object, so the rule for sdstype and the order of the contents are kept twice and can drift apart. The fallback name "MTaskMoveData" is likewise chosen by the same null check in both the XML and the JSON writer. The object layout and the fallback name should each be stated in one place. The XML and JSON produced must stay exactly as they are, and so must the public methods and what a subclass can override.

The two WriteToJSON overloads do the same job apart from one step. The one that takes rootTagOverride first writes a property name, and then both open an object, write sdstype if defaultType is given and differs from GetType(), call WriteToJSONElem and close the object. That shared sequence is written out in full in each of them. Someone who changes when sdstype appears, or what goes before the fields, has to remember the other overload, and nothing fails at compile time if they forget.

The second repetition is smaller. Both WriteToXML and the named WriteToJSON test rootTagOverride against null and fall back to the literal "MTaskMoveData", with an if/else of eight lines where only the argument differs. The fallback is part of the stored format in both cases, so it deserves a single definition. A private constant plus the null-coalescing operator says the same thing in one line per writer, and the writers keep their own calls, WriteStartElement and WritePropertyName.

For the object body, the obvious shortcut is to let the named overload write its property name and then call the unnamed one. I decide against that because the unnamed one is an override and stays open to further overriding. If a subclass replaced only that method, the named overload would start running the subclass version, whereas today it writes its own body regardless. A private WriteJSONObject that both overloads call removes the duplication without creating that link. WriteToJSONElem is still called virtually from it, so fields contributed by a subclass are reached just as they are now.

I leave the sdstype condition in the XML writer where it is. After this change the condition stands once for XML and once for JSON, next to the writer it governs, and the two formats emit the marker differently. Pulling out a one-line predicate for two remaining uses would add a hop for the reader and little else. The same goes for a common abstraction over the XML and JSON writers, which would be far heavier than the repetition it removes.

Take a named JSON call with rootTagOverride "data" and defaultType typeof(MTaskMoveData) on an exact MTaskMoveData instance. The present lines write the property name data, open the object, skip sdstype because the types are equal, write the fields and close. Under the new lines the coalescing expression yields "data", and WriteJSONObject then performs the same four steps in the same order. The tokens sent to the JSON writer are identical.

Now take rootTagOverride null and defaultType typeof(object) on the same instance. Today the else branch writes the name MTaskMoveData, and the object begins with sdstype set to MTaskMoveData, because typeof(object) does not equal the runtime type. With the constant, null falls through to the same name and the helper writes the same marker. An empty string is worth a thought as well: it is not null, so the present check passes it on, and the coalescing operator passes it on too. Replacing null with a broader emptiness test would be a change of behaviour, which is why I avoid it.

Nothing outside the class should need to move. The public signatures stay as they are, and the service method Transfer, which takes an MTaskMoveData as its data argument, only depends on the type. The constant and the helper are private, so subclasses cannot come to rely on them. A constant is not an instance field either, which matters for a class marked Serializable: its serialized state does not change.

A test should pin the output as text. For JSON I would write one instance through both overloads and check that the named result is the unnamed object with its property name in front, once with a matching defaultType, once with a different one and once with null. For both formats I would check the null and the explicit root name. A small subclass that overrides only the unnamed WriteToJSON is also useful, to show that the named overload still does not go through it.

@@ -23,6 +23,9 @@
         public MCode Operator;
         public MCode NewBasket;
 
+        // Name of the XML element or JSON property when the caller gives no rootTagOverride.
+        private const string DefaultRootTag = "MTaskMoveData";
+
         //MTaskMoveData
         public MTaskMoveData() : base()
         {
@@ -105,14 +108,7 @@
 
         public override void WriteToXML(SerializationContext context, string rootTagOverride, Type defaultType)
         {
-            if (rootTagOverride != null)
-            {
-                context.XmlTextWriter.WriteStartElement(rootTagOverride);
-            }
-            else
-            {
-                context.XmlTextWriter.WriteStartElement("MTaskMoveData");
-            }
+            context.XmlTextWriter.WriteStartElement(rootTagOverride ?? DefaultRootTag);
             // Writes sdstype only when a defaultType is given and the instance is of a different,
             // more specific type.
             if (defaultType != null && !defaultType.Equals(GetType()))
@@ -134,9 +130,19 @@
 
         public override void WriteToJSON(SerializationContext context, Type defaultType)
         {
-            context.JsonTextWriter.WriteStartObject();
             // Used when the object is written without a property name in front of it; the overload
             // below writes a name first.
+            WriteJSONObject(context, defaultType);
+        }
+
+        /// <summary>
+        /// Writes the object itself for both WriteToJSON overloads: sdstype when the instance is
+        /// not of defaultType, then the fields. It is private so that neither overload depends on
+        /// how a subclass overrides the other.
+        /// </summary>
+        private void WriteJSONObject(SerializationContext context, Type defaultType)
+        {
+            context.JsonTextWriter.WriteStartObject();
             if (defaultType != null && !defaultType.Equals(GetType()))
             {
                 context.JsonTextWriter.WritePropertyName("sdstype");
@@ -148,22 +154,8 @@
 
         public override void WriteToJSON(SerializationContext context, string rootTagOverride, Type defaultType)
         {
-            if (rootTagOverride != null)
-            {
-                context.JsonTextWriter.WritePropertyName(rootTagOverride);
-            }
-            else
-            {
-                context.JsonTextWriter.WritePropertyName("MTaskMoveData");
-            }
-            context.JsonTextWriter.WriteStartObject();
-            if (defaultType != null && !defaultType.Equals(GetType()))
-            {
-                context.JsonTextWriter.WritePropertyName("sdstype");
-                context.JsonTextWriter.WriteValue(GetType().Name);
-            }
-            WriteToJSONElem(context);
-            context.JsonTextWriter.WriteEndObject();
+            context.JsonTextWriter.WritePropertyName(rootTagOverride ?? DefaultRootTag);
+            WriteJSONObject(context, defaultType);
         }
 
         protected override void WriteToJSONElem(SerializationContext context)
